The example program always renames the category, company and branch it creates to upper case before counting them. Someone who only wants to check that the insert chain and the count queries work, or who wants the rows left under the names they typed, has to undo the rename by hand. I'd like an optional `--keep-case` switch that can go anywhere on the command line. With it, the names stay as given and the counts look them up unchanged. Without it, the program behaves exactly as it does now. The usage line should mention the switch.

Today `Main` checks only that `args.Length` is at least 3. It then uses `args[0]`, `args[1]` and `args[2]` directly in three stages. The insert calls use them as given. The `modCategorias`, `modEmpresas` and `modSucursales` calls always send the `ToUpper()` form together with the returned ids. The `obtCategoriasT`/`obtEmpresasT`/`obtSucursalesT` lookups also use the upper-case form, because by then that is the name the rows carry. The rename is not optional, so every run changes the stored names. There is also no other way to pass a choice in, because every argument is read by position.

A switch makes sense here because it fits a small console driver and needs no config key. Adding a fourth positional argument would be clumsier. It would have to come after the three names, and it would be easy to mistake for a name. So I scan the arguments once. Any argument equal to `--keep-case` sets a boolean. The first three other arguments become the names, and any beyond those are ignored, as extras are ignored now. If fewer than three names remain, the program prints the usage line, which now shows `[--keep-case]`, and returns 1. As before, this happens before the factory is registered and before any handler runs. Nothing is inserted on bad input.

I copy the names into locals `sCategoria`, `sEmpresa` and `sSucursal` instead of going on to index `args`, since the positions no longer match the names once the flag can appear first. This means every later use of `args[n]` has to change. That includes the three inserts, the three renames and the three counts. The rename block goes inside `if (!bMantenerNombres)`. Inside it, I first replace each local with its upper-case form and then pass those locals to the `mod*` calls. After the block, the count lookups use the same locals. So the counts still search for the name the row really has: upper case after a rename, and unchanged when the switch skips it. The comment above the counts currently says the lookup uses the upper-case name. I reword it so it stays true in both cases, and I update the file header and the class summary in the same way.

There are a few edge cases. A category, company or branch literally named `--keep-case` can no longer be passed, because it is taken as the flag. I accept that for an example driver. Giving the flag twice is harmless. A run with the flag and only two names used to count as three arguments. For example, `food acme --keep-case` used to insert a branch called `--keep-case` and rename it `--KEEP-CASE`. Now it stops with the usage line and exit code 1. That is a visible difference, but it is the intended one. A run without the flag takes the same path as today: the same inserts, the same three `mod*` lines printed, and counts against the upper-case names.

Two examples. For `food acme downtown`, the current code inserts `food`, `acme` and `downtown`, renames them to `FOOD`, `ACME` and `DOWNTOWN`, and counts those. The new code does exactly the same. For `--keep-case food acme downtown`, the current code would insert a category `--keep-case`, a company `food` and a branch `acme`, and rename them to upper case. The new code inserts `food`, `acme` and `downtown`, prints no `mod*` lines, and passes `food`, `acme` and `downtown` to the count calls.

The program's output changes in two ways. Usage text gains the optional switch, and the `mod*` lines disappear when the switch is used. The insert and count lines keep their wording and order, and the exit codes stay 1 and 0.

A test should check several cases. The flag in first, middle and last position should leave the three names in order. Two names plus the flag should return 1 before any database call. Without the flag, the output should be the same as today's. With the flag, the count lookups should receive the names in their original case and no rename should be attempted. The count results themselves depend on the handlers, which probably match the name as stored, so that part still has to be checked against the database.

@@ -2,8 +2,9 @@
  * Runs the three handlers in a chain from the command line: the id returned when the category is
  * inserted becomes the company's parent, the company's id becomes the branch's parent, and the
  * same ids then pick the rows to rename. The provider factory has to be registered before the
- * first handler call. Returns 1 when fewer than three arguments are given and 0 after the last
- * count is printed.
+ * first handler call. Passing --keep-case anywhere among the arguments skips the renames, and the
+ * counts then look up the names as given. Returns 1 when fewer than three names remain once the
+ * flag is set aside and 0 after the last count is printed.
  */
 using System;
 using System.Data.Common;
@@ -17,18 +18,37 @@
 {
     /// <summary>
     /// Adds a category, a company under it and a branch of that company, renames each to its name
-    /// in upper case, then prints the counts for each name.
+    /// in upper case unless --keep-case is given, then prints the counts for each name.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            // Exits before any database work, so nothing is inserted on bad input.
-            if (args.Length < 3)
+            // Exits before any database work, so nothing is inserted on bad input. The flag may
+            // stand anywhere; the first three other arguments are the names and any further ones
+            // are ignored.
+            bool bMantenerNombres = false;
+            string[] aNombres = new string[3];
+            int iNombres = 0;
+            foreach (string sArg in args)
             {
-                Console.WriteLine("usage: Example <category> <company> <branch>");
+                if (sArg == "--keep-case")
+                {
+                    bMantenerNombres = true;
+                }
+                else if (iNombres < aNombres.Length)
+                {
+                    aNombres[iNombres++] = sArg;
+                }
+            }
+            if (iNombres < aNombres.Length)
+            {
+                Console.WriteLine("usage: Example [--keep-case] <category> <company> <branch>");
                 return 1;
             }
+            string sCategoria = aNombres[0];
+            string sEmpresa = aNombres[1];
+            string sSucursal = aNombres[2];
             // On .NET no machine.config registers providers, so the program registers the one
             // that App.config names.
             DbProviderFactories.RegisterFactory("MySqlConnector", MySqlConnectorFactory.Instance);
@@ -38,27 +58,35 @@
 
             // The returned id is the only link to the new row; the steps below pass it on as a
             // parent and as the row to rename.
-            short iIdCategoria = hCategorias.insCategorias(new categoria(args[0]));
+            short iIdCategoria = hCategorias.insCategorias(new categoria(sCategoria));
             Console.WriteLine("insCategorias: " + iIdCategoria);
             // The 0 fills the company-id slot, which the insert does not use as a key; the third
             // argument ties the company to the category just made.
-            short iIdEmpresa = hEmpresas.insEmpresas(new empresa(args[1], 0, iIdCategoria));
+            short iIdEmpresa = hEmpresas.insEmpresas(new empresa(sEmpresa, 0, iIdCategoria));
             Console.WriteLine("insEmpresas: " + iIdEmpresa);
             // Here the company id is the parent and the trailing 0 fills the branch-id slot.
-            short iIdSucursal = hSucursales.insSucursales(new sucursal(args[2], iIdEmpresa, 0));
+            short iIdSucursal = hSucursales.insSucursales(new sucursal(sSucursal, iIdEmpresa, 0));
             Console.WriteLine("insSucursales: " + iIdSucursal);
 
-            // Renames by the ids returned above and prints what the handler returns.
-            Console.WriteLine("modCategorias: " + hCategorias.modCategorias(new categoria(args[0].ToUpper(), iIdCategoria)));
-            Console.WriteLine("modEmpresas: " + hEmpresas.modEmpresas(new empresa(args[1].ToUpper(), iIdEmpresa, iIdCategoria)));
-            Console.WriteLine("modSucursales: " + hSucursales.modSucursales(new sucursal(args[2].ToUpper(), iIdEmpresa, iIdSucursal)));
+            // Renames by the ids returned above and prints what the handler returns, unless the
+            // names are to be kept as given.
+            if (!bMantenerNombres)
+            {
+                sCategoria = sCategoria.ToUpper();
+                sEmpresa = sEmpresa.ToUpper();
+                sSucursal = sSucursal.ToUpper();
+                Console.WriteLine("modCategorias: " + hCategorias.modCategorias(new categoria(sCategoria, iIdCategoria)));
+                Console.WriteLine("modEmpresas: " + hEmpresas.modEmpresas(new empresa(sEmpresa, iIdEmpresa, iIdCategoria)));
+                Console.WriteLine("modSucursales: " + hSucursales.modSucursales(new sucursal(sSucursal, iIdEmpresa, iIdSucursal)));
+            }
 
-            // Counts against the upper-case name, which is the name the row now has.
-            categoria oCategorias = hCategorias.obtCategoriasT(new categoria(args[0].ToUpper()));
+            // Counts against the name the row now has: upper case after the renames, as given
+            // when they were skipped.
+            categoria oCategorias = hCategorias.obtCategoriasT(new categoria(sCategoria));
             Console.WriteLine("obtCategoriasT: " + oCategorias.IFiltrosTotales + " filtered, " + oCategorias.IResgristrosTotales + " total, " + oCategorias.IPaginasTotales + " pages");
-            empresa oEmpresas = hEmpresas.obtEmpresasT(new empresa(args[1].ToUpper()));
+            empresa oEmpresas = hEmpresas.obtEmpresasT(new empresa(sEmpresa));
             Console.WriteLine("obtEmpresasT: " + oEmpresas.IFiltrosTotales + " filtered, " + oEmpresas.IResgristrosTotales + " total, " + oEmpresas.IPaginasTotales + " pages");
-            sucursal oSucursales = hSucursales.obtSucursalesT(new sucursal(args[2].ToUpper()));
+            sucursal oSucursales = hSucursales.obtSucursalesT(new sucursal(sSucursal));
             Console.WriteLine("obtSucursalesT: " + oSucursales.IFiltrosTotales + " filtered, " + oSucursales.IResgristrosTotales + " total, " + oSucursales.IPaginasTotales + " pages");
             return 0;
         }
